A long click is only recognised when the finger or mouse button is lifted. The game cannot react while the player is still holding. Someone who presses an object and keeps holding sees nothing until they let go, however long they wait.

I want an opt-in switch that lets a long click fire during the hold, as soon as the press has lasted long enough without moving. The release must then not send a second click for the same press. With the switch off, click, long-click and release behaviour must stay exactly as it is now.

Today the whole click decision happens at release. MouseClickDown raycasts on press and stores the hit object, Time.time and the pointer position in firstTouch. MouseClickUp raycasts again on release, sets endTouchTime and upPosition, sends EventManager.oneClickUp, and then calls the private SendMessage. SendMessage compares the two times against Long_CLICK_ACCURACY to choose between longClick and oneClickIn. Nothing in Update looks at a press that is still held, so a long press has no effect before the pointer comes up. That is the gap. The press data is already recorded early; only the check waits for the release.

I will add a public bool, fireLongOnHold, that defaults to false, so existing scenes keep today's behaviour. It has to be public because whoever wants the behaviour sets it on the component, like isCloseSlide. Join only toggles openLongSign and has a meaning already, so I leave its signature alone. When the flag is on, a new per-frame check, CheckHoldLongClick, runs in Update between MouseClickDown and MouseClickUp. It sits after the early return for game over and stop, so a stopped game cannot raise a long click. That early return already nulls firstTouch.touchObj, and the new check requires a non-null touchObj.

The check has to tell whether the current press is the one firstTouch describes, and this part needs care. When CheckOutGameArea is true on release, MouseClickUp returns before ClearClick, so firstTouch keeps the old press. A later press that misses every collider does not overwrite it. Without a guard, holding that miss would find a stale touchObj and an old touchTime far in the past, and would fire a long click on an object the player is not touching. I add two booleans to TouchInfo: holding and longFired. At the start of every new press, before the out-of-area check, both are reset to false. holding becomes true only when the down raycast hits. MouseClickUp sets holding to false as its first step inside GetMouseButtonUp, before the out-of-area return, so an outside release also ends the hold.

The hold check also needs Input.GetMouseButton(0) to be true, and Time.time - firstTouch.touchTime to be at least Long_CLICK_ACCURACY. The release path tests elapsed time with >=, so the two paths treat a press held exactly at the threshold the same way. The check also requires the current Input.mousePosition to be within touchOffset of downPosition on both axes. For that last test I pull the existing axis comparison out of IsTouchNoMove into a small helper, IsWithinTouchOffset. The hold path and the release path then share one definition of "did not move". The helper returns true when both absolute differences are <= touchOffset, which is the exact negation of the present "either axis > touchOffset" condition, so IsTouchNoMove gives the same answers.

When all conditions hold, the check sets longFired and then runs the same gate the release path uses: CheckClickRight(o, true) && openLongSign before EventManager.longClick. CheckClickRight keeps its side effect of broadcasting sign_step_done for a matching guide step, and turning long clicks off with Join(true) still suppresses only the event. The object passed is firstTouch.touchObj, the object pressed. MouseClickDown stores hit.transform.gameObject, and the release path also passes hit.transform.gameObject to SendMessage, so CheckClickRight's PropCollider handling sees the same kind of object either way.

longFired is set even when CheckClickRight rejects the press. Under the old rules a press held past the threshold can only end as a long click, so once the hold passes the threshold the outcome is settled. Waiting for release would only repeat the same rejected check. SendMessage now returns at once when longFired is true. The release still records endTouchTime and upPosition and still sends oneClickUp, because those lines come before SendMessage and are untouched. Listeners that pair oneClickDown with oneClickUp keep working. Only the longClick or oneClickIn that would have followed is dropped, and that is the point: one press, one click.

I considered firing from inside MouseClickUp or reusing SendMessage for the hold. SendMessage reads upPosition and endTouchTime, which only exist after release. Filling them in early would corrupt the release data and make IsTouchNoMove compare the wrong points. A separate per-frame method that reads the live pointer is cleaner. I also considered raycasting again during the hold to confirm the pointer is still over the object. The release path decides movement by pixel distance rather than by what lies under the pointer, and staying within touchOffset already keeps the pointer on or very near the pressed object, so the extra raycast adds cost without changing any decision.

Movement during the hold follows the release semantics on purpose. Today only the press and release points are compared, so a pointer that wanders and comes back still counts as a click. The hold check likewise skips frames where the pointer is outside the tolerance and fires on a later frame if it returns. Latching "moved once" would be stricter than the release rule and would make the two paths disagree.

Example with touchOffset 10 and Long_CLICK_ACCURACY 0.2: a press on an object at (100,200) at Time.time 1.00, held still and released at (104,203) at 1.80. Under the present lines nothing happens until 1.80. Then oneClickUp fires, and since 0.80 >= 0.2, longClick fires too. With fireLongOnHold on, longClick fires on the first frame where Time.time reaches 1.20. At 1.80 oneClickUp still fires, and SendMessage sends nothing more. With the flag off, the hold check returns at once and the sequence matches the present one exactly.

Second example, flag on: same press, but at 1.30 the pointer is at (115,200), 15 pixels off on x, so that frame does not fire. At 1.40 it is back at (105,200) and the long click fires then. A short tap of 0.15 s never reaches the threshold during the hold. longFired stays false and the release sends oneClickIn exactly as before.

Pinch zoom already nulls firstTouch.touchObj in TouchZoom, so a press that turns into a zoom cannot fire during the hold, just as it cannot end as a click. A press and release in the same frame are handled in the order down, hold check, up. The hold check cannot pass then because no time has elapsed, so the release path decides as it does today. ClearClick replaces firstTouch with a new struct, which resets both new booleans for free.

Other edits follow from this. The header comment says long clicks are reported on release, so it must mention the new mode. TouchInfo gains its two fields. MouseClickDown gets the resets and sets holding. MouseClickUp clears holding. IsTouchNoMove uses the shared helper. SendMessage gets its early return. The new method and the public flag complete the set. ClickEvent.instance, clickDownPosition, isCloseSlide and Join keep their names and meaning, so GameLogic's reference to the component is unaffected.

A test should pin down that with the flag off, press/hold/release produces exactly one longClick after release and one oneClickIn for a short tap, as now. With the flag on, a still hold produces one longClick before release and nothing beyond oneClickUp on release. A hold that drifts more than touchOffset never fires while it is away. A pinch during the hold suppresses both the hold long click and the release click. A release outside the game area followed by a press that misses every collider never fires on the stale object.

@@ -4,7 +4,10 @@
  * stopped, it then raycasts the pointer on press and release against layer mask 1 within 100
  * units, recording the hit object, times and positions in firstTouch. On release it reports a long
  * click (held at least Long_CLICK_ACCURACY) or a plain click, but only if the pointer stayed
- * within touchOffset pixels on each axis. While PlayerSignManager.clickMust is set, only clicks on
+ * within touchOffset pixels on each axis. With fireLongOnHold set, the long click is instead
+ * reported while the press is still held, as soon as it has lasted Long_CLICK_ACCURACY with the
+ * pointer inside touchOffset; the release of that press then reports only oneClickUp.
+ * While PlayerSignManager.clickMust is set, only clicks on
  * that map point count, and sliding is off.
  */
 using UnityEngine;
@@ -60,6 +63,14 @@
         // Join() or Join(false) turns long clicks on, and Join(true) turns them off.
         openLongSign = closeLongSign ? false : true;
     }
+
+    /// <summary>
+    /// When true, a long click fires during the hold, as soon as the press has lasted
+    /// Long_CLICK_ACCURACY without the pointer leaving touchOffset, instead of waiting for the
+    /// release. The release of such a press then sends no further long or plain click.
+    /// Off by default, which keeps long clicks reported on release.
+    /// </summary>
+    public bool fireLongOnHold = false;
     //---------------------------------------
     private void Update()
     {
@@ -73,6 +84,7 @@
             return;
         }
         MouseClickDown();
+        CheckHoldLongClick();
         MouseClickUp();
     }
 
@@ -83,6 +95,9 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
+            // The press ends here, so the hold check stops even when the release is outside the
+            // game area and ClearClick is skipped.
+            firstTouch.holding = false;
             // Holds the release position, not the press position.
             clickDownPosition = Input.mousePosition;
             // Returning here skips ClearClick, so the recorded press stays in firstTouch.
@@ -111,6 +126,10 @@
     {
         if (this.IsOnTouch() && Input.GetMouseButtonDown(0))
         {
+            // Every new press starts without a hold or an early long click, even if it misses or
+            // a stale press is still kept in firstTouch.
+            firstTouch.holding = false;
+            firstTouch.longFired = false;
             if (CheckOutGameArea())
                 return;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -121,6 +140,7 @@
                 firstTouch.touchObj = hit.transform.gameObject;
                 firstTouch.touchTime = Time.time;
                 firstTouch.downPosition = Input.mousePosition;
+                firstTouch.holding = true;
             }
         }
     }
@@ -152,7 +172,7 @@
     {
         // Example with touchOffset 10: a press at (100,200) released at (108,195) still counts as
         // a click, but a release at (112,200) does not.
-        if (Mathf.Abs(firstTouch.downPosition.x - firstTouch.upPosition.x) > touchOffset || Mathf.Abs(firstTouch.downPosition.y - firstTouch.upPosition.y) > touchOffset)
+        if (!IsWithinTouchOffset(firstTouch.downPosition, firstTouch.upPosition))
             return false;
         // A pinch clears touchObj, so a press that turned into a zoom never ends as a click.
         if (firstTouch.touchObj == null || o == null)
@@ -160,8 +180,19 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the two screen positions differ by at most touchOffset on each axis.
+    /// </summary>
+    private bool IsWithinTouchOffset(Vector3 from, Vector3 to)
+    {
+        return Mathf.Abs(from.x - to.x) <= touchOffset && Mathf.Abs(from.y - to.y) <= touchOffset;
+    }
+
     private void SendMessage(GameObject o)
     {
+        // A long click already settled during the hold ends this press; nothing more is sent.
+        if (firstTouch.longFired)
+            return;
         if (IsTouchNoMove(o))
         {
             // Example: held 0.25 s is a long click; 0.15 s is a plain click.
@@ -178,6 +209,32 @@
                     EventManager.oneClickIn(o);
             }
         }
+    }
+    /// <summary>
+    /// 按住期间的长按检测（仅在fireLongOnHold开启时）
+    /// </summary>
+    private void CheckHoldLongClick()
+    {
+        if (!fireLongOnHold)
+            return;
+        // Only a press that hit an object, is still held and has not yet settled a long click.
+        if (!firstTouch.holding || firstTouch.longFired || firstTouch.touchObj == null)
+            return;
+        if (!Input.GetMouseButton(0))
+            return;
+        // Same threshold as the release path, which treats >= Long_CLICK_ACCURACY as long.
+        if (Time.time - firstTouch.touchTime < Long_CLICK_ACCURACY)
+            return;
+        // Like the release check, only the distance from the press point counts; a pointer that
+        // has wandered off may still fire once it is back inside touchOffset.
+        if (!IsWithinTouchOffset(firstTouch.downPosition, Input.mousePosition))
+            return;
+        GameObject o = firstTouch.touchObj;
+        // Settled even when CheckClickRight rejects it: a press this long can only end as a long
+        // click, so the release must not report it again.
+        firstTouch.longFired = true;
+        if (CheckClickRight(o, true) && openLongSign)
+            EventManager.longClick(o);
     }
     /*—————————————————通用接口——————————————————*/
 
@@ -242,5 +299,7 @@
         public float endTouchTime;
         public Vector3 downPosition;
         public Vector3 upPosition;
+        public bool holding;			//按下命中物体且尚未抬起
+        public bool longFired;			//本次按住期间已触发长按
     }
 }
